The agent only knows its effective state at this moment. Once a state is replaced, nothing remains of what it was, when it began or how long it lasted, so nobody can tell whether a machine was paused for two minutes or all night, or how much of the day it could work. Keep a bounded record of past effective states with their start and end, readable together with the current one, and make it possible to total the time spent in chosen states over a recent window. Existing values and events must stay as they are.

The runtime state holds exactly one effective state, in `_effective`. When a recompute yields something different, the new value is assigned over the old one and the old one is gone. Next to it sits `_activeUntil`, which looks forward, but nothing looks back. There is no time at which the current state began and no trace of the one before it.

That matters because the questions people ask about an agent are mostly about duration. The local control handler reads `runtime.Effective`, and the connection reports a state and a pause reason to the server, but both can only say "now". An operator who finds a paused machine in the morning cannot learn whether it has just paused or has been idle since the evening, and cannot judge how much of a day it was usable.

The right place to capture this is the point in `Recompute` where `computed` is compared with `_effective`. Both values are at hand there, and it is where a later effective state is put in place. A listener on `StateChanged` would be a poorer recorder: the event carries no arguments, it is raised after the lock is released, and the header says it fires when either result differs, so a moved active-until time would look like a state change too.

For the same reason I have to split the existing comparison. Today `changed` is one expression that joins the state difference and the active-until difference. I name the first half `stateChanged` and derive `changed` from it and the same second half, so `changed` has the same value as before in every case. Only `stateChanged` files a period. If the server shifts the active-until time by an hour while the state stays put, listeners still hear of it and the history stays untouched.

I store periods rather than transitions. A transition with a from, a to and a time would make every reader pair up neighbours to get a duration, and the current state would need separate handling. `EffectiveStatePeriod` carries the state, its `Since` and its `Until`, with null for the one that still holds. `GetStateHistory` returns the finished periods oldest first and the current one last, so the answer to "since when" is the `Since` of the last entry.

The whole list is built under `_gate`. If I offered the current start time as a separate property, a caller who read `Effective` and then the start could catch a recompute between the two and pair the new start with the old state. One copied list rules that out. The caller also gets its own collection, so a later recompute cannot alter it while it is being read.

Take an agent that starts at 08:00 in a state I call A, moves to B at 08:30 when someone pauses it, and returns to A at 09:00. Under the present lines, a look at 10:00 finds A in `_effective` and nothing else; the half hour in B has left no mark. With the history, the same look finds A from 08:00 to 08:30, B from 08:30 to 09:00, and A from 09:00 with a null end.

`TimeInState` turns that into a total. At 10:00 with a window of two hours, a predicate for A gives 30 minutes plus one hour, so 1:30, and a predicate for B gives 30 minutes. With a window of 1:15 the range starts at 08:45: the first A period ends before that and contributes nothing, B counts only its last 15 minutes, and A counts one hour. The two results add up to the window, which is a handy check.

I take a predicate instead of a state to compare with. `EffectiveState` has at least a reported state and a pause reason, and probably carries more, so equality with one fully built value is rarely what someone wants to ask; "anything paused" or "paused for this reason" is. The predicate is foreign code, so it must not run under the lock. Because the method works on the copy from `GetStateHistory`, it does not. It also reads the clock after taking that copy, so no period it sees can have ended later than its idea of now unless the clock itself moved.

The clock can move, since `GetUtcNow` follows the system time. Suppose a state begins at 12:00, the clock is set back to 11:55, and the state changes then. Filing the raw time would give a period that ends five minutes before it begins. `ClosePeriod` uses the later of the two times, so that period runs from 12:00 to 12:00 and the next begins at 12:00. `TimeInState` caps every end at now and skips periods whose capped end is not after their start, so no negative time enters the sum.

An agent runs for weeks, and a foreign GPU process that comes and goes could flip the state many times, so the history needs a limit. I keep 200 finished periods and drop the oldest when one more arrives. A limit by count bounds memory whatever the rhythm is, whereas a limit by age would not. The price is that a busy agent may cover less than the window asked for. That uncovered time counts as not matched, and the `Since` of the first entry shows how far back the record reaches.

The starting state needs a beginning as well. The constructor already computes a valid effective state from default local conditions, so I set `_effectiveSince` right beside it. Without that, the first period would start at the default date and swallow any window. The same uncovered-time rule then applies to a fresh agent: ten minutes after start, a 24-hour window can yield at most ten minutes. A zero or negative window yields zero.

One point still has to be checked: whether `EffectiveState` includes a deadline. The comparison is the one the code uses today, so a shifted deadline inside the record would close one period and open another with the same reported state. Sums from a predicate on the reported state stay correct, since the periods meet without a gap, but the list would be finer than a reader expects. I prefer that to a second notion of equality here. Nothing goes into the heartbeat, so the exchange with the server stays as it is; showing the history in the local status can follow separately.

Tests should drive a clock they can set. They should pin the three-period example with both windows, a recompute that changes nothing and leaves a single open period, and a change of active-until alone that adds no period. Further cases are the clock set back, which must give a zero-length period and never a negative total, and 201 state changes, after which the list holds 201 entries: 200 finished and the current one, with the earliest gone.

@@ -5,13 +5,23 @@
  * Update, which replaces the immutable LocalConditions record under _gate and then calls
  * Recompute. Recompute derives the effective state and active-until time through
  * AgentStateEvaluator. Events are raised only after the lock is released: StateChanged when either
- * result differs, Changed also on every forced recompute.
+ * result differs, Changed also on every forced recompute. When the effective state itself differs,
+ * Recompute also files the replaced one with its start and end, so GetStateHistory and TimeInState
+ * can tell how long the agent spent in which state.
  */
 using Microsoft.Extensions.Logging;
 using Vallaria.LlmProxy.Contracts.Availability;
 using Vallaria.LlmProxy.Contracts.Messages;
 
 namespace Vallaria.LlmProxy.Agent.State;
+
+/// <summary>
+/// One unbroken stretch of the same effective state.
+/// </summary>
+/// <param name="State">The effective state that held.</param>
+/// <param name="Since">When it took effect.</param>
+/// <param name="Until">When the next state replaced it; null for the state that still holds.</param>
+public sealed record EffectiveStatePeriod(EffectiveState State, DateTimeOffset Since, DateTimeOffset? Until);
 
 public sealed class AgentRuntimeState
 {
@@ -33,6 +43,18 @@
     private AvailabilityPolicy _policy;
     private IReadOnlyList<GpuInfo> _gpus = [];
     private EffectiveState _effective;
+    /// <summary>
+    /// Upper bound for _pastStates, so a state that flips often cannot grow the history forever.
+    /// </summary>
+    private const int MaxPastStates = 200;
+    /// <summary>
+    /// When _effective took effect; set together with it.
+    /// </summary>
+    private DateTimeOffset _effectiveSince;
+    /// <summary>
+    /// Finished periods, oldest first; the current one is not in here.
+    /// </summary>
+    private readonly Queue<EffectiveStatePeriod> _pastStates = new();
     private DateTimeOffset? _activeUntil;
     private double? _tokensPerSecond;
 
@@ -49,6 +71,8 @@
         // The starting effective state comes from default local conditions with no desired state,
         // so the property is valid before any server contact.
         _effective = AgentStateEvaluator.Compute(_local, null, PauseGrace);
+        // The first period begins with the agent itself.
+        _effectiveSince = _time.GetUtcNow();
         try
         {
             _calculator = new AvailabilityCalculator();
@@ -235,7 +259,13 @@
             }
             // A change in active-until alone also counts as a change, so listeners see new expiry
             // times.
-            changed = computed != _effective || activeUntil != _activeUntil;
+            bool stateChanged = computed != _effective;
+            changed = stateChanged || activeUntil != _activeUntil;
+            // Only a different effective state starts a new period; a moved active-until does not.
+            if (stateChanged)
+            {
+                ClosePeriod(_time.GetUtcNow());
+            }
             _effective = computed;
             _activeUntil = activeUntil;
         }
@@ -249,6 +279,67 @@
         {
             Changed?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// The recent effective states, oldest first. The last entry is always the current state, with
+    /// Until null. The list is a copy taken under the lock, so its entries fit together.
+    /// </summary>
+    public IReadOnlyList<EffectiveStatePeriod> GetStateHistory()
+    {
+        lock (_gate)
+        {
+            return [.. _pastStates, new EffectiveStatePeriod(_effective, _effectiveSince, null)];
+        }
+    }
+
+    /// <summary>
+    /// Adds up how long matching effective states held within the window that ends now. A period
+    /// that began before the window counts only with the part inside it. Time before the oldest
+    /// kept period counts as not matched.
+    /// </summary>
+    public TimeSpan TimeInState(Func<EffectiveState, bool> matches, TimeSpan window)
+    {
+        // Working on the copy keeps the caller's predicate outside the lock. The clock is read
+        // afterwards, so finished periods normally end before now.
+        IReadOnlyList<EffectiveStatePeriod> history = GetStateHistory();
+        DateTimeOffset now = _time.GetUtcNow();
+        DateTimeOffset windowStart = now - window;
+        TimeSpan total = TimeSpan.Zero;
+        foreach (EffectiveStatePeriod period in history)
+        {
+            if (!matches(period.State))
+            {
+                continue;
+            }
+
+            DateTimeOffset from = period.Since > windowStart ? period.Since : windowStart;
+            DateTimeOffset until = period.Until is { } end && end < now ? end : now;
+            // Periods outside the window, or in the future after a clock change, add nothing.
+            if (until > from)
+            {
+                total += until - from;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Files the effective state that is about to be replaced. Must be called under _gate and
+    /// before _effective is overwritten.
+    /// </summary>
+    private void ClosePeriod(DateTimeOffset now)
+    {
+        // If the system clock was set back, the period ends where it began instead of earlier.
+        DateTimeOffset end = now > _effectiveSince ? now : _effectiveSince;
+        _pastStates.Enqueue(new EffectiveStatePeriod(_effective, _effectiveSince, end));
+        if (_pastStates.Count > MaxPastStates)
+        {
+            _pastStates.Dequeue();
+        }
+
+        _effectiveSince = end;
     }
 
     private void Update(Func<LocalConditions, LocalConditions> change, Action? also = null)
